Once a setting or a level is picked, the menu shows the loading panel and the gameplay scene loads five seconds later no matter what. Pressing Back or Escape in that window does not stop it. It walks the panel chain behind the loading screen and the scene still loads.

Players should be able to back out of a load they started by mistake. Back during a pending load should cancel it, hide the loading panel and leave them on the panel they chose from.

Pressing a choice twice should still load only once. The wait should be adjustable from the inspector, with five seconds kept as the default.

Loading gameplay is wired up in two places. In btn_inviroment, for any mode other than "career", the code activates panel_loading and calls Invoke("openGameplay",5). In btn_level it saves the level, does the same two things, and also shows an ad. openGameplay then calls Application.LoadLevel(2). Nothing ever cancels that invoke, and nothing ever hides panel_loading again.

The weak spot is back_btn, which Update also calls on Escape. It knows nothing about loading. Its first check is mode_panel, then enviroment_panel, then level_panel.

Take the non-career case. The player picks "free" and then "city", so btn_inviroment shows the loading panel and schedules the load, but enviroment_panel stays active. Pressing Escape two seconds later matches the enviroment_panel branch. That branch shows mode_panel and hides enviroment_panel, while the loading panel is still up. At the five-second mark scene 2 loads anyway.

The career case is similar. btn_level leaves level_panel active, so Back reopens enviroment_panel under the loading screen, and the load still fires.

In both cases Back changes panels the player cannot see and has no effect on what actually happens. It is a real gap, not a theoretical one.

What I want is for back_btn to treat a pending load as the innermost step of the chain. If a load is waiting, Back cancels it and hides the loading panel, and does nothing else. Because neither loading path hides the panel the choice was made on, hiding the loading panel uncovers exactly that panel. A second Back then continues through the chain as it does today.

For the test in back_btn I'm using IsInvoking("openGameplay") rather than panel_loading.activeSelf. The panel's active state is only a proxy. The menu objects are built in a scene script that creates panel_loading like every other panel, and it may well start out active there. Checking the panel would then capture the first Back press on the main menu and break the existing navigation. IsInvoking is true exactly while a load is scheduled and false once openGameplay has run, which is the condition I actually mean.

To keep the scheduling and the cancelling in step, I'm pulling the two duplicated "show panel, Invoke" pairs into one start_loading method and adding a matching cancel_loading method. Both use the same "openGameplay" string. The comment in btn_inviroment about the method being called by name moves into start_loading and now also mentions cancelling, since renaming openGameplay would break both.

start_loading calls CancelInvoke("openGameplay") before it invokes. Today, pressing a level button twice queues two invokes and LoadLevel(2) runs twice. After the change only the latest press is pending, so the scene loads once. That matters more now, because a single cancel must clear everything that is queued. CancelInvoke with a name already clears every pending call of that name, so cancel_loading would catch duplicates in any case. Keeping only one pending call just makes the state simpler.

I'm making cancel_loading public. That way a cancel button placed on the loading panel in the editor can call it directly, without going through back_btn and its sound. back_btn still plays the click first in every case, the cancel branch included, so the feedback stays the same.

The fixed 5 becomes a public loading_delay field that defaults to 5f. Existing scenes and the scene script that adds the component keep the same five-second wait without setting anything. The value passes through Mathf.Max(0f, …) so a negative inspector value behaves like 0, which Unity treats as "invoke on the next frame".

I also need to fix the comments that the change makes untrue. The class header says loading happens "five seconds later", and the back_btn comment says the checks begin with the panels. The btn_level summary mentions scheduling "in five seconds".

Some behaviour stays as it is. btn_level still saves the level to PlayerPrefs and still calls AdsManager.Instance.ShowUnityAds() before the load. Cancelling does not take either back. The saved level is simply overwritten by the next pick, and the ad has already been shown. btn_inviroment still saves the setting before branching.

The career check still reads PlayerPrefs.GetString("mode") == "career" and still opens level_panel and runs check_lock_level. Only the non-career else branch changes, and it changes to a call to start_loading.

Here are the same examples after the change. The player picks "free", then "city", then presses Escape after two seconds. back_btn finds IsInvoking("openGameplay") true, cancels, and hides panel_loading. enviroment_panel is still active, so the player is back on setting selection and scene 2 never loads. A second Escape takes the enviroment_panel branch and opens mode_panel, as today. With no load pending, every Back press behaves exactly as it does now, because the new branch is skipped.

Tests should cover several cases. Back during a pending load leaves IsInvoking false, hides panel_loading and keeps the chosen panel active. Back with no pending load and panel_loading active still takes the normal chain. Two quick btn_level presses leave a single pending openGameplay. A loading_delay of 0 or below still schedules the load instead of skipping it.

@@ -2,8 +2,10 @@
  * Main-menu controller that moves the player through a chain of UI panels and saves each choice to
  * PlayerPrefs. The main panel leads to the mode panel, then the setting panel, then the level
  * panel in career mode; other modes start loading gameplay right after the setting is picked.
- * Loading shows a panel and loads scene index 2 five seconds later. back_btn walks the chain in
- * reverse and is also bound to Escape. Start shows the saved score and restores the saved volumes,
+ * Loading shows a panel and loads scene index 2 after loading_delay seconds (five by default);
+ * while that load is still pending, back_btn cancels it and hides the loading panel. Otherwise
+ * back_btn walks the chain in reverse; it is also bound to Escape. Start shows the saved score
+ * and restores the saved volumes,
  * and the sliders write changes back to PlayerPrefs and the audio sources.
  */
 using UnityEngine;
@@ -67,6 +69,12 @@
     public Slider musicSlider;
 
     public Slider soundSlider;
+
+    /// <summary>
+    /// Seconds between picking what to play and the gameplay scene loading. Back cancels the load
+    /// while it is still pending; a value of 0 or less loads on the next frame.
+    /// </summary>
+    public float loading_delay = 5f;
 	RewardBasedVideoAd rewardBasedVideo;
 	/// <summary>
 	/// Initializes ads first, then shows the saved total score in both labels; a missing score key
@@ -201,17 +209,14 @@
         else
         {
             
-          panel_loading.SetActive(true);
-            // openGameplay is called by name, so renaming that method without updating this string
-            // stops the load.
-            Invoke("openGameplay",5);
-        }
-
-    }
-
-    /// <summary>
-    /// Saves the chosen level, shows the loading panel, schedules the scene load in five seconds
-    /// and shows an ad meanwhile.
+            start_loading();
+        }
+
+    }
+
+    /// <summary>
+    /// Saves the chosen level, shows the loading panel, schedules the scene load after
+    /// loading_delay seconds and shows an ad meanwhile. Back cancels the load but not the ad.
     /// </summary>
     public void btn_level(int level)
     {
@@ -219,8 +224,7 @@
         
         PlayerPrefs.SetInt("level", level);
 
-        panel_loading.SetActive(true);
-        Invoke("openGameplay",5);
+        start_loading();
         AdsManager.Instance.ShowUnityAds();
           sound.PlayOneShot(buttonSound);
 
@@ -239,13 +243,42 @@
         Application.LoadLevel(2);
     }
 
+    /// <summary>
+    /// Shows the loading panel and schedules openGameplay after loading_delay seconds. Any load
+    /// already pending is dropped first, so repeated presses still load the scene only once.
+    /// </summary>
+    void start_loading()
+    {
+        panel_loading.SetActive(true);
+        // openGameplay is called by name, so renaming that method without updating these strings
+        // stops the load and breaks cancelling it.
+        CancelInvoke("openGameplay");
+        Invoke("openGameplay", Mathf.Max(0f, loading_delay));
+    }
+
+    /// <summary>
+    /// Stops a pending gameplay load and hides the loading panel, leaving the panel the player
+    /// picked from open underneath so another choice can be made.
+    /// </summary>
+    public void cancel_loading()
+    {
+        CancelInvoke("openGameplay");
+        panel_loading.SetActive(false);
+    }
+
     public void back_btn()
     {
 
         sound.PlayOneShot(buttonSound);
-        // The checks run in order, and only the first active panel found is closed, so one press
-        // goes back a single step.
-        if (mode_panel.activeSelf)
+        // A pending gameplay load is checked first, so Back during loading cancels the load and
+        // returns to the panel the choice was made on instead of moving through the chain.
+        if (IsInvoking("openGameplay"))
+        {
+            cancel_loading();
+        }
+        // Otherwise the checks run in order, and only the first active panel found is closed, so
+        // one press goes back a single step.
+        else if (mode_panel.activeSelf)
         {
             man_panel.SetActive(true);
             mode_panel.SetActive(false);
